Opening and closing the control panel should cost less. Today every enable looks up all assigned triggers twice and unbinds and rebinds each click callback, even when nothing has changed, and every incoming message queries the WindowsOpen object, whatever the message is. In VR that work lands in the frame where the panel appears. Repeat shows with unchanged callbacks should do no listener work, and unrelated messages should cost almost nothing. Clicks and show/hide decisions stay the same. It is acceptable that callbacks already bound are no longer restored, or moved behind other listeners, if outside code alters a trigger's click event.

The panel is toggled again and again during a session, and each time it becomes active OnEnable runs. For each of the five callbacks that is not null, the present code calls UIHandler<UIClickHandler>.Get on the trigger, removes the callback from OnClick, calls Get on the same trigger a second time and adds the callback back. With all five assigned that is ten handler lookups, five removals and five additions per enable, and the listener set is normally the same afterwards as it was before.

The reason for the remove-then-add pair is sound: without it, a second enable would register the callback twice and one click would fire it twice. The cost comes from using the pair as the only protection. The panel keeps no memory of what it has already bound, so it has to redo the work to be safe. Get probably does a component lookup on the trigger, and adding a listener to a Unity event probably allocates a wrapper object, so a toggle also leaves a little garbage behind.

The second cost sits in ReceiveMessage. Before it looks at msg at all, it compares WindowsOpen with null and reads its activeInHierarchy. Unity's null comparison on an object is more than a plain reference check, and activeInHierarchy goes to the engine. The result is used only in the ShowControlPannel case. Messages are probably sent to many windows, so most calls pay for a value that nobody reads.

For the binding I want the panel to remember, per trigger, the callback it bound last. On enable it compares the assigned callback with the remembered one and does nothing when they are equal. Only a callback that differs goes through the handler lookup, and then one lookup is enough for both the removal and the addition. The five blocks are identical apart from their names, so one private method, BindClick, taking the trigger, the callback and a reference to the remembered field covers them all.

A simpler idea is to bind once, under the existing isInit flag that already guards the progress window setup. That would break something the code promises: a callback assigned after one enable is bound on the next. A caller that activates the panel first and assigns Return afterwards would never get its clicks. A single flag cannot tell an unchanged callback from a late one, whereas a remembered delegate can.

Another option is to keep the handler components in fields and go on removing and adding. That saves the lookups but keeps the listener churn, which is the part that probably allocates. Comparing delegates skips both, and it needs no assumption about the return type of Get beyond what the present calls already rely on.

Comparison of UnityAction values with == looks at target and method, not at object identity. So if a caller assigns a fresh delegate for the same method on the same object, the panel treats it as already bound, which is right, because the removal today would match it too. Two lambdas with different captured state have different targets, count as different, and take the binding path.

Replacing a callback needs care. Today, if Return is first A and later B, the enable after the change removes B, which is not there, and adds B; A is never removed. A click then fires A and B. That may surprise someone, but it is present behaviour and a performance change is the wrong place to alter it. BindClick keeps the removal before the addition, so going from A to B and back to A ends with each registered once, B before A, exactly as it does now. A null callback is still ignored, and I leave the remembered value alone in that case, so A, then null, then A again leaves A bound once.

Take a concrete run in which only Return is assigned, to a lambda that increments returns, and the panel is enabled three times. At present that is six lookups, three removals and three additions, and one click raises returns by 1. With the new lines the first enable does one lookup, one removal and one addition, the next two enables compare five fields and stop, and one click still raises returns by 1. With all five callbacks set and twenty enables, 200 lookups become 5.

There is one difference that outside code could notice. Because today's code rebinds on each enable, it happens to repair a trigger whose click listeners were cleared elsewhere, and it moves the panel's callback behind any listener added by others in the meantime. Once an unchanged callback is skipped, neither happens. I accept that: the triggers are private serialized objects that belong to the panel, so other code probably has no business clearing them, though a quick search for RemoveAllListeners on those objects is worth doing. The remembered value is stored only after the addition succeeds, so an enable that fails on an unassigned trigger does not count as bound and will try again.

For messages, I move the WindowsOpen query behind the decision it serves. A small private method answers whether the object exists and is active, and the ShowControlPannel condition calls it after the check on the panel itself. The && operator stops early, so an active panel goes straight to Hide without asking about WindowsOpen. The outcome does not change, since an active panel always takes the hide branch.

Example values show it. If the panel is active and WindowsOpen is inactive, the present lines read both objects and hide; the new lines read only the panel and hide. If the panel is inactive and WindowsOpen is active, both versions read both and hide. If the panel is inactive and WindowsOpen is null, the query yields false in both versions and the panel is shown. For any other message number, the present lines still inspect WindowsOpen, while the new lines go to the switch and fall through it.

Callers in the program assign WindowsOpen and Return directly on the component, so those public fields keep their names and types. The new members are private, and the remembered callbacks are plain fields that Unity does not serialize, so existing prefabs are unaffected. The class comment and the summary above OnEnable both describe rebinding on every enable, which stops being true, so they have to say that callbacks already bound are left in place.

Tests should pin down the behaviour around the shortcut rather than the shortcut itself. Enabling several times with one callback and clicking once must count 1. A callback assigned after the first enable must fire after the next one. Replacing A with B must leave both firing once, so nobody changes that by accident. On the message side, the four combinations of panel and WindowsOpen being active or not, plus a null WindowsOpen, should give the same show or hide result as today, and an unrelated message must leave the panel as it is.

@@ -1,6 +1,7 @@
 /*
  * A control panel placed in front of the viewer. Other code assigns the UnityAction callbacks, and
- * each enable binds the assigned ones to the click events of their trigger objects. The first
+ * each enable binds the newly assigned ones to the click events of their trigger objects and
+ * leaves those bound last as they are. The first
  * enable also sets up a video progress window when the football scene is in review status. Each
  * show turns the panel to face along the head's forward direction, 10 units from the world origin.
  * The ShowControlPannel message shows the panel only when it is inactive and no WindowsOpen object
@@ -37,10 +38,18 @@
         private GameObject ShowVirtualScreenTrigger;
         public GameObject WindowsOpen = null;
         bool isInit = false;
+        // The callback bound last to each trigger. An enable compares against these and skips the
+        // handler lookup and the listener work when nothing has changed.
+        private UnityAction boundRecenter = null;
+        private UnityAction boundReturn = null;
+        private UnityAction boundShowScene = null;
+        private UnityAction boundShowDetailPanel = null;
+        private UnityAction boundShowVirtualScreen = null;
         public VideoProgressWindow MovieProgressPanel = null;
         /// <summary>
-        /// Listeners are removed and added again on every enable, so repeated enables fire each
-        /// callback once per click.
+        /// A callback that is still the one bound last is left in place, so repeated enables fire
+        /// each callback once per click and do no listener work. The panel relies on nobody else
+        /// clearing the click events of its triggers.
         /// </summary>
         private void OnEnable()
         {
@@ -52,31 +61,11 @@
             }
             // Only callbacks assigned before this enable are bound; one assigned later is bound on
             // the next enable.
-            if (Recenter != null)
-            {
-                UIHandler<UIClickHandler>.Get(RecenterTrigger).OnClick.RemoveListener(Recenter);
-                UIHandler<UIClickHandler>.Get(RecenterTrigger).OnClick.AddListener(Recenter);
-            }
-            if (Return != null)
-            {
-                UIHandler<UIClickHandler>.Get(ReturnTriger).OnClick.RemoveListener(Return);
-                UIHandler<UIClickHandler>.Get(ReturnTriger).OnClick.AddListener(Return);
-            }
-            if (ShowScene != null)
-            {
-                UIHandler<UIClickHandler>.Get(ShowSceneTrigger).OnClick.RemoveListener(ShowScene);
-                UIHandler<UIClickHandler>.Get(ShowSceneTrigger).OnClick.AddListener(ShowScene);
-            }
-            if(ShowDetailPanel != null)
-            {
-                UIHandler<UIClickHandler>.Get(ShowDetailPanelTrigger).OnClick.RemoveListener(ShowDetailPanel);
-                UIHandler<UIClickHandler>.Get(ShowDetailPanelTrigger).OnClick.AddListener(ShowDetailPanel);
-            }
-            if (ShowVirtualScreen != null)
-            {
-                UIHandler<UIClickHandler>.Get(ShowVirtualScreenTrigger).OnClick.RemoveListener(ShowVirtualScreen);
-                UIHandler<UIClickHandler>.Get(ShowVirtualScreenTrigger).OnClick.AddListener(ShowVirtualScreen);
-            }
+            BindClick(RecenterTrigger, Recenter, ref boundRecenter);
+            BindClick(ReturnTriger, Return, ref boundReturn);
+            BindClick(ShowSceneTrigger, ShowScene, ref boundShowScene);
+            BindClick(ShowDetailPanelTrigger, ShowDetailPanel, ref boundShowDetailPanel);
+            BindClick(ShowVirtualScreenTrigger, ShowVirtualScreen, ref boundShowVirtualScreen);
         }
 
         private void OnDestroy()
@@ -96,6 +85,27 @@
         {
             Reset();
         }
+        /// <summary>
+        /// Binds the callback to the click event of the trigger, unless it is null or already the
+        /// one bound last. A callback that replaces another is added next to it; the replaced one
+        /// stays bound.
+        /// </summary>
+        private static void BindClick(GameObject trigger, UnityAction callback, ref UnityAction bound)
+        {
+            // Delegates compare by target and method, so a new delegate for the same method on the
+            // same object counts as already bound.
+            if (callback == null || callback == bound)
+            {
+                return;
+            }
+            var handler = UIHandler<UIClickHandler>.Get(trigger);
+            // The callback can still be registered from before another one was assigned.
+            handler.OnClick.RemoveListener(callback);
+            handler.OnClick.AddListener(callback);
+            // Stored last, so a failed binding is tried again on the next enable.
+            bound = callback;
+        }
+
         void SetUpMovieSlider()
         {
             // The cast throws if the current scene is not a SceneFootball.
@@ -112,6 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// Asks the engine on every call, so call it only when the answer is needed.
+        /// </summary>
+        private bool IsWindowsOpenActive()
+        {
+            return WindowsOpen != null && WindowsOpen.activeInHierarchy;
+        }
+
         public void Reset()
         {
             Vector3 direction = VRManager.Viewer.Head.forward;
@@ -122,19 +140,14 @@
         }
         public override void ReceiveMessage(int msg, object param)
         {
-            bool newVersionWindowOpen = false;
-            if (WindowsOpen != null)
-            {
-                newVersionWindowOpen = WindowsOpen.activeInHierarchy;
-            }
-
             switch (msg)
             {
                 case (int)MessageDef.ShowControlPannel:
                     {
                         // An open WindowsOpen object forces the hide branch, even when the panel
-                        // itself is hidden.
-                        if (!this.gameObject.activeInHierarchy && !newVersionWindowOpen)
+                        // itself is hidden. An active panel is hidden in any case, so WindowsOpen
+                        // is queried only when the panel is inactive.
+                        if (!this.gameObject.activeInHierarchy && !IsWindowsOpenActive())
                         {
                             Show();
 
